The developer tool tests only show that each tool works when it is used once. The Add Soft test clicks the button a single time, so it would not notice coins being credited just for opening the menu, or later clicks being lost. The saved debug mode is only tried with the editor flag on, so nothing would catch that preference leaking into an ordinary player's level select. Please cover opening and closing the menu without a click, several clicks in a row, and a saved battle royale mode outside the editor. Keep every existing check.

The weakness in these tests is that they only look at the developer tools from the side where the tool is in use. The Add Soft test opens the menu, clicks once, closes it and expects exactly 10,000 more coins. The battle royale test sets isEditor to true, saves the mode under BattingRoyaleDebug's key and expects a battle royale. Both are good checks, but neither says anything about the tool staying quiet when it should.

For the coin button, one click cannot tell apart several behaviours. If the menu credited coins on being opened and the button itself did nothing, a balance of 500 would still end at 10,500 and the test would pass. If the button worked only the first time after the menu opened, it would pass as well. The number of clicks has to vary before the expected total says anything about clicks.

So I want the click count to be an input, with 0, 1 and 3 as the values. Starting again from 500 coins, those give expected balances of 500, 10,500 and 30,500. Zero pins that opening and closing the menu is free, one is the case that exists today, and three pins that every click counts while the menu stays open. The present code can only express the middle one, because the 10,000 in its assertion stands for a single click.

A theory on the existing method fits better than two more facts. The sequence is the same in every case: open, click some number of times, close, compare. The method keeps its name and both checks on whether Add Soft is listed, so those now run for each count too. I keep one frame after each click inside the loop, because the comment above it explains that the menu must be drawn again before the next click, and that matters more once clicks follow one another.

The debug mode is the more important gap. The preference is something a developer saves on a machine, and the same key can be there when the game runs as an ordinary player. The test turns on the editor flag and the preference together, so it cannot show whether the flag matters at all. A level select that read the preference and ignored the flag would pass it, and would send a player with that key saved into a battle royale.

The missing case is the same start with the flag off. With battle royale saved and isEditor true, the level select should open ModeType.BattleRoyale, as asserted now. With the same saved value and isEditor false, it should open some other mode. I set the flag to false explicitly, not relying on whatever the engine starts with, so the contrast between the two cases is written in the test itself.

I assert only that the mode is not battle royale. I could name the mode an ordinary player gets, but that would tie a developer tool test to a level select default which is not its concern, and these lines do not state what that default is. For the same reason I make no claim about the number of players in the ordinary match. The inequality says precisely what matters here: the saved value did not decide the match.

An inequality can pass for the wrong reason, for example if the preference were never written or the match never began. The best protection is for both cases to go through identical steps. The start of the battle royale test already has all of them: flag, preference, scene, main menu, amounts, level select, and running until the current section is a GameSection. I move that into one helper that takes the saved mode and the flag and returns the stadium. If the key were wrong, the editor case would fail alongside, so the pair guards itself.

The order inside the helper has to stay as it is. The flag and preference come before the scene opens, which the existing comment calls out, and the coins are set to the entry fee plus 100 before the stadium is tapped. The battle royale test still needs the stadium for its reward lookup, hence the return value. It still records its coins and trophies after the match has begun, so the reward arithmetic at the end is untouched. The ordinary case has no use for the return value and ignores it.

I make the helper an instance method. Some of the calls it uses may come from the base class and not from the static import, and an instance method works either way. It sits at the bottom of the class, below the tests that call it. The opening comment describes the tests in order, so it gains a sentence for the new one.

One thing still has to be checked when this runs: whether an ordinary match reaches the GameSection within the same limits that RunUntil is given for the battle royale. It probably does, since the route through the level select is the same and only the mode differs. If it does not, the helper fails at the wait, before the mode is compared, so the cause would be plain. I would also expect the ordinary case to be quick, as it stops once the match is open and plays no balls.

@@ -3,7 +3,8 @@
  * checks that its Add Soft button credits coins. The second sets the editor flag and a saved debug
  * mode so the level select starts a six-player battle royale. It plays that match with auto-hit
  * sixes switched on from the in-match dev menu, then reads the standings and the reward table to
- * compute the expected coin and trophy totals.
+ * compute the expected coin and trophy totals. The third saves the same mode with the editor flag
+ * off and checks that the level select does not open it.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,11 @@
     {
         private static GameScreenModel GameModel => Globals.PlayerData.GetDataModel<GameScreenModel>();
 
-        [Fact]
-        public void DevMenu_AddSoftButton_AddsCoins()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DevMenu_AddSoftButton_AddsCoins(int clicks)
         {
             Assert.True(global::Player.Program.OpenScene(new[] { "DevMenuManager" }));
             StartAtMainMenu();
@@ -44,32 +48,23 @@
             Engine.ClickGui("Dev Menu");
             Frames(1);
             Assert.Contains("Add Soft", Engine.GuiButtonsLastFrame);
-            Engine.ClickGui("Add Soft");
-            Frames(1);
+            // No clicks at all must leave the balance alone: opening the menu is free.
+            for (int i = 0; i < clicks; i++)
+            {
+                Engine.ClickGui("Add Soft");
+                Frames(1);
+            }
             Engine.ClickGui("Dev Menu");
             Frames(1);
 
-            Assert.Equal(before + 10_000, Amount(ConsumableType.SoftCurrency));
+            Assert.Equal(before + 10_000 * clicks, Amount(ConsumableType.SoftCurrency));
             Assert.DoesNotContain("Add Soft", Engine.GuiButtonsLastFrame);
         }
 
         [Fact]
         public void EditorDebugMode_BattleRoyale_LevelSelectOpensASixPlayerMatch_RewardedByPlace()
         {
-            // Both the editor flag and the debug mode pref are set before the scene opens.
-            Engine.SetPlayerSetting("isEditor", true);
-            PlayerPrefs.SetInt(BattingRoyaleDebug.DefaultGameModeKey, (int)ModeType.BattleRoyale);
-            Assert.True(global::Player.Program.OpenScene(new[] { "DevMenuManager" }));
-            StartAtMainMenu();
-            Stadium stadium = MetaData.Instance.AllStadiums[0];
-            // Gives enough coins for the first stadium's entry fee, with 100 over, and starts
-            // trophies at 0.
-            SetAmount(ConsumableType.SoftCurrency, (int)stadium.EntryFee + 100);
-            SetAmount(ConsumableType.Trophies, 0);
-
-            OpenLevelSelect();
-            TapStadium(0);
-            RunUntil(() => Globals.SectionController.CurrentSection is GameSection, 3000, 5);
+            Stadium stadium = OpenMatchWithSavedMode(ModeType.BattleRoyale, isEditor: true);
             Assert.Equal(ModeType.BattleRoyale, GameModel.GameRunner.GameModel.Settings.Mode.Type);
             Assert.Equal(6, GameModel.NumberOfPlayers);
             // Captured once the match has begun, so the final checks count only what the match
@@ -99,5 +94,37 @@
             Assert.Equal(coins + int.Parse(reward.CoinWinPerPlace) + GameModel.StatsTrackingData.HighestMatchScore, Amount(ConsumableType.SoftCurrency));
             Assert.Equal(trophies + int.Parse(reward.TrophyWinPerPlace), Amount(ConsumableType.Trophies));
         }
+
+        [Fact]
+        public void SavedDebugMode_OutsideTheEditor_LevelSelectDoesNotOpenIt()
+        {
+            // The same saved mode and steps as the editor test, so only the flag differs.
+            OpenMatchWithSavedMode(ModeType.BattleRoyale, isEditor: false);
+
+            Assert.NotEqual(ModeType.BattleRoyale, GameModel.GameRunner.GameModel.Settings.Mode.Type);
+        }
+
+        /// <summary>
+        /// Saves a debug mode, then enters the first stadium from the level select and waits for
+        /// the match to open. Returns that stadium.
+        /// </summary>
+        private Stadium OpenMatchWithSavedMode(ModeType savedMode, bool isEditor)
+        {
+            // Both the editor flag and the debug mode pref are set before the scene opens.
+            Engine.SetPlayerSetting("isEditor", isEditor);
+            PlayerPrefs.SetInt(BattingRoyaleDebug.DefaultGameModeKey, (int)savedMode);
+            Assert.True(global::Player.Program.OpenScene(new[] { "DevMenuManager" }));
+            StartAtMainMenu();
+            Stadium stadium = MetaData.Instance.AllStadiums[0];
+            // Gives enough coins for the first stadium's entry fee, with 100 over, and starts
+            // trophies at 0.
+            SetAmount(ConsumableType.SoftCurrency, (int)stadium.EntryFee + 100);
+            SetAmount(ConsumableType.Trophies, 0);
+
+            OpenLevelSelect();
+            TapStadium(0);
+            RunUntil(() => Globals.SectionController.CurrentSection is GameSection, 3000, 5);
+            return stadium;
+        }
     }
 }
